In the firmware update wizard, a recording server node only says how many hardware items are selected, so nobody can tell whether that is all of them. Let the node also report all, none or some selected, kept current whenever the count is refreshed.

The only summary of selection the node offers is `SelectedRecordingServerHardwareItems`, a string holding the count in parentheses. With two of five items selected it reads " (2)", and with all five it reads " (5)". A node holding just two items, both selected, also reads " (2)", so the text cannot separate a complete selection from a partial one. A view that wants a three-state indicator on the node would have to count `HardwareViewModelItems` itself.

I want a separate `HardwareSelectionState` of type `bool?`, since true, false and null map directly onto a three-state check box. Putting a total into the existing string would be shorter, but it would change text that bindings already display, and a view would still have to parse it. I keep the property read-only: selecting items through the node is a different feature, and any check box bound to it needs a one-way binding. For the examples above, two of five gives null, five of five gives true, and two of two gives true, while the count strings stay as they are.

A node without hardware needs a decision. A plain `All` would return true for it, which would show an empty server as fully selected, so I return false there. Taking the distinct `IsSelected` values into a list answers the question in one pass, which matters if a caller passes a lazy sequence; at least one caller passes a sorted list, where it makes no difference.

The state is computed, so like the count it raises nothing by itself. Callers are already told to raise the count's name after `IsSelected` changes, so I raise the new name alongside it and they need no change. The visible effect is a second `PropertyChanged` event in that case; any other name still raises only itself. Tests should pin down all, none, some and empty, plus both notifications when the count is raised and a single one for an unrelated name.

@@ -49,6 +49,20 @@
             $" ({HardwareViewModelItems.Count(x => x.IsSelected).ToString(CultureInfo.InvariantCulture)})";
 
         /// <summary>
+        /// Selection of <see cref="HardwareViewModelItems"/> as a whole: true when every item is
+        /// selected, false when none is or there are no items, null when only some are.
+        /// </summary>
+        public bool? HardwareSelectionState
+        {
+            get
+            {
+                // At most two distinct values, found in a single pass over the sequence.
+                var states = HardwareViewModelItems.Select(x => x.IsSelected).Distinct().ToList();
+                return states.Count > 1 ? (bool?)null : states.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// PropertyChanged wrapper to be called when data changes.
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
@@ -57,6 +71,12 @@
             // IsSelected changes, because the count is computed and raises no change itself. With
             // two of five items selected it reads " (2)".
             OnPropertyChanged(propertyName);
+
+            // The selection state depends on the same items as the count, so it follows along.
+            if (propertyName == nameof(SelectedRecordingServerHardwareItems))
+            {
+                OnPropertyChanged(nameof(HardwareSelectionState));
+            }
         }
     }
 }
